The repair and upgrade blocks on reward items depend on the order in which mods are loaded. Another mod that patches the same inventory actions can re-allow a repair we have just refused, or handle the craft press, materials included, before our refusal is considered. A blocked reward should stay blocked next to ordinarily prioritised patches, and a refused press should show our message before they act.

The repair patch is a postfix on CanRepair that only acts when __result is true and the item blocks repair. The craft patch is a prefix on OnCraftPressed that calls NoRepair.Refuse() and returns false when the selected item blocks upgrades. Both decisions are sound in themselves, but neither method states a priority, so Harmony gives them the normal one. Among patches of equal priority the order comes down to registration, which for us means mod load order. The refusal therefore holds or fails depending on what else is installed.

For repair the weak side is the end of the chain. Take a reward with its repair flag set and a foreign postfix that sets __result to true, say to allow repair anywhere. The game returns true, ours makes it false, the foreign one makes it true again, and the item is repaired. If ours runs last, the same inputs go true, true, false. The condition on __result needs no change: a false from the game or from another mod still passes through untouched, so running late only strengthens the refusal.

For the craft button the weak side is the beginning. Suppose an upgrade-blocked item is selected and a foreign prefix does its own crafting, takes the materials and returns false. Registered before ours, it has already spent them, and in standard Harmony our prefix is then skipped altogether, because it returns a bool. The comment saying that no material is taken is only true if nothing ran earlier. With Priority.First our check comes ahead of any ordinary prefix, Refuse() runs and the method returns false. Whether later prefixes are then skipped as well depends on the Harmony flavour in use; some run them regardless, so this should be checked against the loader we ship for.

I considered making the postfix a prefix that returns false early, but a later postfix could still overwrite the result, so that leaves the repair hole open. Naming particular mods in before and after lists would only cover the ones I know about. Priority.Last on the postfix and Priority.First on the prefix say what is meant without such a list. The limit is that another patch claiming the same extreme priority falls back to registration order, so the comments speak of ordinary priority only.

There are two small side effects. Foreign postfixes on CanRepair now see the result before our refusal, and the centre message can appear where another mod used to swallow the press first. The message itself is unchanged, which matters because an existing test compares the single centre message with UpgradeRefused. New tests should register a competing postfix that forces true, both before and after ours, and expect false each time. For the press, a competing prefix registered earlier should find that our message has already been sent when it runs, if it runs at all.

@@ -40,8 +40,11 @@
     internal static class NoRepairCanRepairPatch
     {
         /// <summary>
-        /// Only turns true into false, so another reason for refusing stays in force.
+        /// Only turns true into false, so another reason for refusing stays in force. Last, so
+        /// no postfix of ordinary priority from another mod can turn the refusal back into true,
+        /// whatever order the mods are loaded in.
         /// </summary>
+        [HarmonyPriority(Priority.Last)]
         private static void Postfix(ItemDrop.ItemData item, ref bool __result)
         {
             if (__result && NoRepair.BlocksRepair(item))
@@ -53,6 +56,12 @@
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnCraftPressed))]
     internal static class NoRepairCraftPressedPatch
     {
+        /// <summary>
+        /// First, so the refusal comes before any prefix of ordinary priority from another mod.
+        /// Such a prefix could craft by itself and take the material, or end the press before
+        /// this check is reached.
+        /// </summary>
+        [HarmonyPriority(Priority.First)]
         private static bool Prefix(InventoryGui __instance)
         {
             // Read by reflection because the recipe field is private; a missing item means no
@@ -65,7 +74,8 @@
                 return true;
 
             NoRepair.Refuse();
-            // Skipping the original means no material is taken, so nothing needs refunding.
+            // No prefix of ordinary priority has run yet, so skipping the original here means no
+            // material has been taken and nothing needs refunding.
             return false;
         }
     }
